PCB previews always come up with "Top" as the front layer, even though the diff marks are what the user wants to see. Let a caller ask for the diff-mark layer in front instead. Previews that do not ask must stay as they are, and "Top" must remain the fallback when that layer is unavailable.

The PCB path finishes by setting both the current and the front layer to number 1, type "Top". The front type is a fixed literal, so the diff layer name held in m_diff_layer_type has no say in what ends up in front. Where filled shapes on "Top" overlap the marks, they probably get drawn over them, and that defeats the purpose of a diff preview. A caller has no way to ask this class for anything else.

I want this to be a choice made on the factory, off by default. Callers construct it with a layer name such as "MEASURE" or "Target 1" and a colour, then call Create with one argument, so a settable boolean property leaves all of those calls compiling and behaving as before. Always putting the diff layer in front would be shorter, but it would alter every existing PCB preview. A third constructor argument would work too, though a bare true at the call site says little, while an object initializer names the intent. Only the front type should follow the option. The current layer stays "Top", because the need is about what is seen on top and not about which layer is selected.

The diff layer might not be attached to the physical layer, and a front type that names a missing layer would be worse than today's result. So I look the layer up by name on the target physical layer and use it only when it is found; otherwise the front type is "Top". The schematic preview has no such layer, so the property's comment should say that it has no effect there. The summary at the top of the file also needs to mention the option.

With "Target 1" and the option on, the front type is "Top" today and becomes "Target 1", with front number 1 and current type "Top". With "MEASURE" and the option untouched, it is "Top" both before and after. A test should pin down those two cases, plus the fallback to "Top" when the option is on but the lookup finds nothing.

@@ -3,7 +3,8 @@
  * holds only the layer settings of a clone of the source. It then makes every layer visible and
  * filled in one shared color, and ensures that physical layer 1 has a diff-mark layer with the
  * name and color given to the constructor. Finally it selects layer 1, "Top", as the current and
- * front layer. For a schematic, it returns a plain clone. Both public Create overloads reject null
+ * front layer; on request the diff-mark layer becomes the front layer instead of "Top".
+ * For a schematic, it returns a plain clone. Both public Create overloads reject null
  * before any copying.
  */
 using System;
@@ -26,6 +27,12 @@
     /// 差分マークの色
     /// </summary>
     private uint m_difference_color;
+
+    /// <summary>
+    /// 差分マークレイヤを最前面に表示するかどうか (既定値は false で、"Top" が最前面になります)
+    /// スキマティックのプレビューには影響しません。
+    /// </summary>
+    internal bool BringsDiffLayerToFront { get; set; }
 
     /// <summary>
     /// コンストラクタ
@@ -147,7 +154,14 @@
         preview_environment.LayerSetting.CurrentLayerNo = 1;
         preview_environment.LayerSetting.CurrentLayerType = "Top";
         preview_environment.LayerSetting.FrontLayerNo = 1;
-        preview_environment.LayerSetting.FrontLayerType = "Top";
+
+        // The diff layer goes to the front only on request, and only if the physical layer really
+        // holds a layer with that name; otherwise "Top" stays in front.
+        var is_diff_layer_front = BringsDiffLayerToFront
+            && target_physical_layer.GetLayer(m_diff_layer_type) != null;
+
+        preview_environment.LayerSetting.FrontLayerType =
+            is_diff_layer_front ? m_diff_layer_type : "Top";
 
         return preview_environment;
     }
